The two constructors of SchedulingPeerSchedule each assign all eleven members by hand. The parameterless one repeats the same flag reset (empty schFlag, empty activityName, hasFlag false) that the full constructor already does. If a member is added later, or the meaning of "cleared" changes, someone has to remember to change both bodies the same way, and a slip would leave default instances and fully built instances out of step. There should be one place that decides how a new schedule is initialised. Every value a default instance gets today must stay exactly the same.

Both constructors do the same thing. The parameterless one sets employeeNumber to "", name to string.Empty, start and end to null, schFlag and activityName to string.Empty, hasFlag to false, storeID to -1, store and employee to null, and fileID to -1. The full constructor takes employeeNumber, name, start, end, storeID, store, employee and an optional fileID that defaults to -1. It copies them in, then sets schFlag, activityName and hasFlag to the same cleared values. So the default constructor is the full constructor called with a fixed set of arguments, written out a second time.

That repetition is a maintenance risk. The three flag assignments appear twice, word for word. Every member appears in two bodies that have to be kept in line. The class comment says the type shares its member layout with another schedule class, so the layout is probably edited now and then. When that happens, whoever edits it has to find both bodies. If they miss one, default instances quietly differ from constructed ones.

The simplest fix is to have the parameterless constructor chain to the full one with this(...) and pass the values it assigns today: string.Empty, string.Empty, null, null, -1, null, null, -1. Its body then becomes empty. The full constructor stays the only place that lists assignments and the only place that resets the flags. I pass fileID explicitly as -1 rather than relying on the optional parameter's default. That keeps the default instance's value visible where the default instance is defined, so it does not depend on a parameter default somewhere else.

I also considered two other routes. One is a private helper that resets the flags, called from both constructors. That removes only three of the eleven duplicated lines and adds a member. The other is to drop the explicit default constructor and rely on the optional parameters. That does not work, because the full constructor's other parameters are required, and the serializer and callers probably need a real parameterless constructor. Chaining keeps both public signatures exactly as they are.

I checked that every value stays the same. The old default body used "" for employeeNumber and string.Empty for the other strings, and these are the same string value. After chaining, a default instance gets employeeNumber "", name "", start null, end null, schFlag "", activityName "", hasFlag false, storeID -1, store null, employee null and fileID -1. That matches the current body member for member. Passing null literals as the string arguments is not ambiguous, because only one constructor takes eight parameters. The order of assignment is the same, since the full constructor sets storeID after the flags just as the default body does, and these are plain auto-property setters with no side effects.

Take two examples. new SchedulingPeerSchedule() today yields start == null and fileID == -1, and after the change it still does, now through the full constructor. new SchedulingPeerSchedule("42", "A", "09:00", "17:00", 3, "S", "E") is not touched at all. It still yields schFlag "", hasFlag false and fileID -1.

Deserialization is not affected, because the DataContract serializer does not run constructors. The DataMember attributes, their Order values, and the PascalCase wrappers stay as they are. The doc comment on the default constructor still describes its results correctly. I extend it to say that it goes through the full constructor, and I note on the full constructor that its flag reset now applies to both ways of building an instance. That way the next reader knows where initialisation lives.

A test should pin down the default instance member by member: null start and end, empty strings for employeeNumber, name, schFlag and activityName, false hasFlag, -1 storeID, null store and employee, and a fileID of -1 rather than null. A second test should check that the full constructor still clears the flags and defaults fileID to -1 when it is left out. Together these tests would catch anyone who later breaks the chain or changes one path without the other.

@@ -18,25 +18,17 @@
         /// Leaves start and end null rather than empty, while employeeNumber, name, schFlag and
         /// activityName become empty strings, so readers must handle null times on a default
         /// instance. StoreID and fileID use -1 for "not set", and store and employee stay null.
+        /// These values are passed through the full constructor, so both share one initialisation.
         /// </summary>
         public SchedulingPeerSchedule()
-        {
-            this.employeeNumber = "";
-            this.name = string.Empty;
-            this.start = null;
-            this.end = null;
-            this.schFlag = string.Empty;
-            this.activityName = string.Empty;
-            this.hasFlag = false;
-            this.storeID = -1;
-            this.store = null;
-            this.employee = null;
-            this.fileID = -1;
+            : this(string.Empty, string.Empty, null, null, -1, null, null, -1)
+        {
         }
 
         /// <summary>
         /// Copies the arguments as given, with no check that start comes before end; the flags
-        /// start cleared, and fileID is -1 when omitted.
+        /// start cleared, and fileID is -1 when omitted. This is the single place where members are
+        /// assigned; the parameterless constructor delegates here.
         /// </summary>
         public SchedulingPeerSchedule(string employeeNumber, string name, string start, string end, int storeID, string store, string employee, int fileID = -1)
         {
